The round is laid out for a screen exactly 1080 wide by 1920 high. On a wider one, such as a tablet, the pause shade and vignette stop short of the sides, and touches there neither take hold of a goat nor resume the round. On a taller phone the home button is cut off and a held goat can be dragged past the edge. Make the round fit the width actually shown, including when it changes mid-round. The area goats may be dragged in should shrink on narrow screens but never grow, and 9:16 screens must look and play as today.

The scene's remarks set the rule everything rests on: the world is measured as a 1920-high screen, the root is scaled by 2 / 1920, and the camera shows 2 units. So the height in UI pixels is always 1920, whatever the device. Nothing says the same of the width, which is 1920 times the aspect ratio of what the camera shows. The present lines nonetheless treat the width as a second constant, 1080, and that is only true at 9:16.

The assumption is repeated in several places. The tap area's collider is 1080 by 1920, and so are the vignette sprite, the overlay's shade and the collider that catches the touch which resumes a paused round. The home button sits at x -420, which is a distance from the middle chosen to land near the left side of a 1080 screen. The area a held goat may be dragged in is 1000 wide, again a 1080 screen with a small margin.

A 1536 by 2048 tablet shows the wide case. Its aspect is 0.75, so the camera shows 1440 UI pixels, or 720 to either side of the middle. The shade and the vignette reach only 540, leaving a bare strip of 180 on each side. The two colliders end at the same place, so a touch in those strips reaches neither the tap area nor the catcher. The player presses on the screen and nothing happens, which is worse than the cosmetic part.

A 1080 by 2340 phone shows the narrow case. Its width comes to 886 after rounding, so the sides are at 443 from the middle. The home button is 150 wide and centred at -420, so it spans -495 to -345 and about 52 pixels of it are off the screen. The drag area reaches 500 to either side, 57 past the edge, so the centre of a held goat can probably be taken out of sight.

The cheapest answer would be to make the sprites and colliders generously oversized. That would cover the bare strips, but a vignette is a picture of the screen's edge: stretched well past the sides, it would no longer show its edge at all. It also does nothing for the home button or the drag area, which need to know where the side really is. I want the real width instead.

I take that width from the camera rather than from the device's screen size. The camera is what decides how much of the world appears, and its aspect already takes account of a viewport that fills only part of the window. Multiplying the aspect by 1920 gives UI pixels directly, because the orthographic size of 1 means 2 units of height and the root's scale maps those to 1920.

Computing it once while the scene is built would be simpler still, but Build runs when the level loads, and a round can outlive the width it started with. A device can be turned or put into split screen, and a desktop window can be resized, quite possibly while the game is paused behind the very shade that has to cover it. So I put a small component on the root that remembers how each item is fitted, applies that at once, and applies it again when the width changes. Update keeps running with the time scale at zero, so this also works if the pause is made that way. The root is a good home for it, because the overlay's own panel is handed over as the overlay's container and is probably switched off while the round runs.

Three kinds of fitting are enough. Something that spans the screen takes the shown width and keeps its height; that covers the vignette and the shade as widgets, and the tap area and the catcher as box colliders. Something that hangs on the left side keeps a fixed inset from it. And the drag area stays within the sides by a margin. I keep these as named methods on the component, so that each builder says what it wants in one line and the arithmetic stays in one place.

The drag area deserves its own rule. Letting it span like the rest would give tablet players more room to dodge, and the field is probably laid out for about 1080, so goats could end up beside it. I therefore treat the 1000 set today as the most it may ever be, and only narrow it when the screen is too small, leaving 40 pixels on each side. At 1440 it stays 1000, at 1080 it is exactly 1000, and at 886 it becomes 806, which ends at 403 with the side at 443.

For the home button the inset is 120 from the left side, since -540 plus 120 is today's -420. At 886 it moves to -323 and spans -398 to -248, wholly on the screen. At 1440 it moves to -600 and stays in the corner instead of drifting inward. Only x is rewritten; y remains the 820 it is created with.

The root is scaled at the very end of Build, so I check that fitting earlier is safe. Widths, collider sizes and local positions are all in the root's own pixels, and I never touch world positions or scales, so it makes no difference whether a fitting runs before the scaling or many frames after it. The items are all built beneath the root as well, so they should live as long as the component that holds on to them.

A camera can briefly have no usable aspect, for instance if a minimised window reports no size. Fitting everything to zero would be pointless, so in that case the component keeps the width it last had, which begins as 1080. The width is rounded to a whole pixel, partly because widget widths are integers and partly so that comparing it each frame is exact and nothing is refitted without cause.

GameScene.Build is registered as the builder of the "game" level, so its signature has to stay, and it does. Only the private builders gain a parameter. One thing still has to be checked: whether the character spawner reads the drag area afresh as a goat is dragged or takes its bounds once at the start. The first fitting is in place before the round begins either way, but a change of width during a round only reaches the goats in the former case.

A test should pin the 9:16 layout first: with an aspect of 0.5625 the shade, vignette and both colliders are 1080 wide, the button is at -420 and the drag area is 1000. Then it should build at 0.75 and expect 1440, -600 and 1000, and at 1080 by 2340 expect 886, -323 and 806. A last case should build at one aspect, change the camera's to another, let a frame pass and expect the same numbers as a fresh build, with the heights and the button's y unchanged throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,16 +11,28 @@
 /// (0, 0) in its middle (a goat below y -1 is off screen). So the root scales UI pixels by
 /// 2 / 1920 (once everything is under it) and the camera shows 2 units; positions below are UI
 /// pixels from the middle.
+/// The height is 1920 on every screen, but the width is whatever the camera shows of it: 1080 at
+/// 9:16, more on a tablet, less on a tall phone. What spans the screen or keeps to its sides is
+/// therefore handed to the <see cref="ScreenFit"/>; the widths below are those at 9:16.
 /// Only the UI layer takes touches: the goats' touch areas, the tap area and the overlay.
 /// </remarks>
 public static class GameScene
 {
-	private const float UnitsPerPixel = 2f / 1920f;
+	/// <summary>The screen's height in UI pixels, the same on every screen.</summary>
+	private const int ScreenHeight = 1920;
+
+	/// <summary>The screen's width in UI pixels at 9:16, which the round is laid out for.</summary>
+	private const int DesignWidth = 1080;
+
+	private const float UnitsPerPixel = 2f / ScreenHeight;
 
 	public static void Build()
 	{
 		GameObject root = Stage.Root();
-		root.GetComponentInChildren<Camera>().orthographicSize = 1f;
+		Camera camera = root.GetComponentInChildren<Camera>();
+		camera.orthographicSize = 1f;
+		ScreenFit fit = root.AddComponent<ScreenFit>();
+		fit.Follow(camera);
 		root.GetComponentInChildren<UICamera>().eventReceiverMask = 1 << Stage.UILayer;
 		Assets.GameManager();
 		Assets.AssetLoader();
@@ -31,12 +44,12 @@
 		SegmentScroller scroller = Assets.SegmentScroller(field.gameObject, characters, ComboBreaker(characters.gameObject));
 		ReadyPrompt(scroller.segments[0]);
 		Assets.Rope(characters.gameObject);
-		CharacterSpawner spawner = Spawner(characters.gameObject);
+		CharacterSpawner spawner = Spawner(characters.gameObject, fit);
 		FarmerController farmer = Assets.Farmer(characters.gameObject, scroller, -1150f);
-		TapArea(field.gameObject, spawner);
+		TapArea(field.gameObject, spawner, fit);
 		Score(root);
-		Vignette(root);
-		Overlay(root, spawner, scroller);
+		Vignette(root, fit);
+		Overlay(root, spawner, scroller, fit);
 
 		PowerupSpawnManager powerups = Stage.Child(null, "PowerupSpawnManager").AddComponent<PowerupSpawnManager>();
 		Stage.Set(powerups, "scroller", scroller);
@@ -87,9 +100,9 @@
 
 	/// <summary>
 	/// The spawner of the two goats, one behind the other as they run, and the area a held goat
-	/// may be dragged in.
-	/// </summary>
-	private static CharacterSpawner Spawner(GameObject parent)
+	/// may be dragged in, which narrows with the screen but never outgrows the field.
+	/// </summary>
+	private static CharacterSpawner Spawner(GameObject parent, ScreenFit fit)
 	{
 		GameObject go = Stage.Child(parent, "CharacterSpawner");
 		CharacterSpawner spawner = go.AddComponent<CharacterSpawner>();
@@ -99,16 +112,19 @@
 		spawner.movableArea = Stage.Widget(go, "MovableArea", 0f, -150f, 0);
 		spawner.movableArea.width = 1000;
 		spawner.movableArea.height = 1500;
+		fit.KeepInside(spawner.movableArea, 40);
 		return spawner;
 	}
 
 	/// <summary>
 	/// The ground under everything: a touch there takes hold of the nearest goat that is free.
 	/// </summary>
-	private static void TapArea(GameObject parent, CharacterSpawner spawner)
+	private static void TapArea(GameObject parent, CharacterSpawner spawner, ScreenFit fit)
 	{
 		GameObject area = Stage.Child(parent, "TapArea");
-		area.AddComponent<BoxCollider2D>().size = new Vector2(1080f, 1920f);
+		BoxCollider2D box = area.AddComponent<BoxCollider2D>();
+		box.size = new Vector2(DesignWidth, ScreenHeight);
+		fit.Span(box);
 		area.AddComponent<GameplayTapController>().characterSpawner = spawner;
 	}
 
@@ -142,10 +158,11 @@
 	/// <summary>
 	/// The screen's edge, which hazards and power-ups pulse; found by name.
 	/// </summary>
-	private static void Vignette(GameObject root)
+	private static void Vignette(GameObject root, ScreenFit fit)
 	{
 		UIPanel panel = Stage.Panel(root, "Vignette", 1f, 3);
-		UISprite sprite = Stage.Sprite(panel.gameObject, "VignetteSprite", "vignette", 0f, 0f, 1080, 1920, 0);
+		UISprite sprite = Stage.Sprite(panel.gameObject, "VignetteSprite", "vignette", 0f, 0f, DesignWidth, ScreenHeight, 0);
+		fit.Span(sprite);
 		sprite.color = new Color(1f, 1f, 1f, 0f);
 		TweenColor tween = sprite.gameObject.AddComponent<TweenColor>();
 		tween.enabled = false;
@@ -160,21 +177,24 @@
 	/// The overlay over a paused round: a shade, the prompt, the way home, and a screen-wide catch
 	/// for the touch that goes on (on only while paused).
 	/// </summary>
-	private static void Overlay(GameObject root, CharacterSpawner spawner, SegmentScroller scroller)
+	private static void Overlay(GameObject root, CharacterSpawner spawner, SegmentScroller scroller, ScreenFit fit)
 	{
 		UIPanel panel = Stage.Panel(root, "NoTouchOverlay", 1f, 5);
-		UISprite shade = Stage.Sprite(panel.gameObject, "Shade", "overlay_shade", 0f, 0f, 1080, 1920, 0);
+		UISprite shade = Stage.Sprite(panel.gameObject, "Shade", "overlay_shade", 0f, 0f, DesignWidth, ScreenHeight, 0);
+		fit.Span(shade);
 		shade.alpha = 0.5f;
 		UILabel prompt = Stage.Label(panel.gameObject, "Prompt", "Touch a goat to run", 0f, 0f);
 		prompt.alpha = 0f;
-		UISprite home = Stage.Sprite(panel.gameObject, "HomeButton", "btn_home", -420f, 820f, 150, 150, 3);
+		UISprite home = Stage.Sprite(panel.gameObject, "HomeButton", "btn_home", 0f, 820f, 150, 150, 3);
+		fit.HangLeft(home.transform, 120f);
 		home.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(150f, 150f);
 		UIButton button = home.gameObject.AddComponent<UIButton>();
 		button.normalSprite = "btn_home";
 		Stage.OnClick(button, home.gameObject.AddComponent<HomeButton>(), "OnButtonClicked");
 		GameObject input = Stage.Child(panel.gameObject, "InputCatcher");
 		BoxCollider2D inputCollider = input.AddComponent<BoxCollider2D>();
-		inputCollider.size = new Vector2(1080f, 1920f);
+		inputCollider.size = new Vector2(DesignWidth, ScreenHeight);
+		fit.Span(inputCollider);
 
 		NoTouchOverlay overlay = panel.gameObject.AddComponent<NoTouchOverlay>();
 		overlay.overlayContainer = panel.gameObject;
@@ -184,4 +204,85 @@
 		overlay.promptLabel = prompt;
 		overlay.scroller = scroller;
 	}
+
+	/// <summary>
+	/// Fits what spans the screen or keeps to its sides to the width the camera shows: at once
+	/// when it is handed over, and again when that width changes (a turned device, a resized
+	/// window). It sits on the root, which stays active while the overlay comes and goes.
+	/// </summary>
+	private sealed class ScreenFit : MonoBehaviour
+	{
+		private readonly List<System.Action<int>> fitters = new List<System.Action<int>>();
+		private Camera view;
+		private int width = DesignWidth;
+
+		/// <summary>Takes the width from this camera; called before anything is fitted.</summary>
+		public void Follow(Camera camera)
+		{
+			view = camera;
+			width = ShownWidth();
+		}
+
+		/// <summary>Makes a widget as wide as the screen.</summary>
+		public void Span(UIWidget widget)
+		{
+			Fit(shown => widget.width = shown);
+		}
+
+		/// <summary>Makes a touch area as wide as the screen.</summary>
+		public void Span(BoxCollider2D box)
+		{
+			Fit(shown => box.size = new Vector2(shown, box.size.y));
+		}
+
+		/// <summary>Keeps an item's middle at a fixed distance from the screen's left side.</summary>
+		public void HangLeft(Transform item, float inset)
+		{
+			Fit(shown =>
+			{
+				Vector3 position = item.localPosition;
+				position.x = inset - shown / 2f;
+				item.localPosition = position;
+			});
+		}
+
+		/// <summary>
+		/// Narrows a centred area to stay a margin inside both sides; its present width is the
+		/// most it gets.
+		/// </summary>
+		public void KeepInside(UIWidget area, int margin)
+		{
+			int widest = area.width;
+			Fit(shown => area.width = Mathf.Min(widest, shown - 2 * margin));
+		}
+
+		private void Update()
+		{
+			int shown = ShownWidth();
+			if (shown == width)
+			{
+				return;
+			}
+			width = shown;
+			foreach (System.Action<int> fitter in fitters)
+			{
+				fitter(width);
+			}
+		}
+
+		private void Fit(System.Action<int> fitter)
+		{
+			fitters.Add(fitter);
+			fitter(width);
+		}
+
+		/// <summary>
+		/// The width shown, in UI pixels; the last one while the camera has no size to go by.
+		/// </summary>
+		private int ShownWidth()
+		{
+			float aspect = view.aspect;
+			return aspect > 0f ? Mathf.RoundToInt(ScreenHeight * aspect) : width;
+		}
+	}
 }
